Part writes in the data layer fail silently or with unhelpful errors. If a part's PID no longer matches a row, then changing the part, deleting it, or adjusting its stock quietly does nothing. The caller believes the change was made. After an insert, a missing or unreadable new ID surfaces only as a bare parse or null-reference error. These methods should instead raise a clear error that names the part involved and says what went wrong, so that stock counts and the part list cannot drift without anyone noticing.

The write methods on parts each build an OleDb command and call ExecuteNonQuery, then throw away its return value. For update, delete and updateQty, that value is the only sign of whether the WHERE clause found the part. The comment in updateQty already says a PID with no row updates nothing and raises no error, because the affected-row count is not checked. That is the weakness I want to close. The part may have been deleted elsewhere, or the caller may hold a stale object. In either case the stock adjustment is simply lost and nothing upstream learns of it.

We know of the program that the part class calls updateQty(partid, -1) and updateQty(partid, 1), so these are the stock movements around a part being used or given back. Take a missing PID of 42 with amount -1. Today the statement matches no row, ExecuteNonQuery returns 0, and the method returns normally. With the change it throws InvalidOperationException("Stock of part 42 could not be changed by -1 because no part with that PID exists."). For an existing part with QTY 5, the same call still leaves 4 and returns normally, because the count is 1.

update and delete get the same treatment, and their messages name the PID and PartName of the part passed in. A failed update says the part could not be updated. A failed delete says it could not be deleted. In both cases the reason given is that no part with that PID exists. I keep each check next to its own statement rather than wrapping ExecuteNonQuery in a shared helper. Each message needs wording specific to the operation, and the file's style is a plain sequence of statements per method. A helper taking a message would save little here.

insert has a different gap. The row count is not interesting there, since an insert that fails throws on its own. The weak point is reading the new ID: ExecuteScalar on SELECT @@Identity is passed straight to long.Parse(id.ToString()). A null result gives a NullReferenceException. A DBNull result gives an empty string and a FormatException. Neither error mentions the part, and neither explains that the row probably was written but its key was lost. I replace the parse with a TryParse behind a check for null and DBNull.Value. When the ID cannot be read, it throws InvalidOperationException, naming the part and showing what came back: "no value" for null or DBNull, or the raw value in quotes otherwise. When ExecuteScalar returns 17, the method returns 17 exactly as before.

I choose InvalidOperationException because System is already imported and the failure is about the state of the data, not about a bad argument. An argument exception would wrongly suggest that the caller passed something malformed. A custom exception type would be new surface for callers to learn, and nothing in the program needs to tell these failures apart by type yet.

There is one edge case to keep in mind for update. If the provider counted only rows whose values actually changed, then saving a part with identical values would report 0 and now throw. The Access/Jet provider probably counts rows matched by the WHERE clause, so this should not happen, but it still has to be checked against the real database. updateQty with an amount of 0 has the same concern. Callers only pass 1 and -1, so that case does not arise today.

The comment in updateQty describing the silent no-op becomes false, so I rewrite it to say that a missing PID is now reported. The @@Identity comment in insert still holds and stays. The behaviour change callers will see is that update, delete and updateQty throw for a PID with no row instead of returning. insert throws a descriptive error instead of a parse or null error. Successful calls return and change data exactly as they do now.

A test should do several things. It should insert a part and check that the returned ID can be fetched back. It should delete that part, then call update, delete and updateQty with its old PID and expect InvalidOperationException each time, with the PID in the message. It should also confirm that updateQty on a live part with QTY 5 and amount -2 leaves 3 without throwing.

@@ -32,7 +32,14 @@
             // just generated.
             command.CommandText = " SELECT @@Identity ";
             object id = command.ExecuteScalar();
-            return long.Parse(id.ToString());
+            long pid;
+            if (id == null || id == DBNull.Value || !long.TryParse(id.ToString(), out pid))
+            {
+                throw new InvalidOperationException(
+                    "Part \"" + part.PartName + "\" was inserted but its new PID could not be read (got "
+                    + (id == null || id == DBNull.Value ? "no value" : "\"" + id + "\"") + ").");
+            }
+            return pid;
         }
 
         public void update(Part part)
@@ -46,7 +53,12 @@
             command.Parameters.AddWithValue("?", part.Cost);
             // PID fills the WHERE placeholder, the fifth ?, after the four SET values.
             command.Parameters.AddWithValue("?", part.PID);
-            command.ExecuteNonQuery();
+            int rows = command.ExecuteNonQuery();
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(
+                    "Part " + part.PID + " (\"" + part.PartName + "\") could not be updated because no part with that PID exists.");
+            }
         }
 
         public void delete(Part part)
@@ -55,7 +67,12 @@
             string query = "Delete from Parts where PID=?";
             OleDbCommand command = new OleDbCommand(query, conn);
             command.Parameters.AddWithValue("?", part.PID);
-            command.ExecuteNonQuery();
+            int rows = command.ExecuteNonQuery();
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(
+                    "Part " + part.PID + " (\"" + part.PartName + "\") could not be deleted because no part with that PID exists.");
+            }
         }
 
         /// <summary>
@@ -123,9 +140,14 @@
             OleDbCommand command = new OleDbCommand(query, conn);
             command.Parameters.AddWithValue("?", amount);
             command.Parameters.AddWithValue("?", partid);
-            // A PID with no row updates nothing and raises no error, because the affected-row
-            // count is not checked.
-            command.ExecuteNonQuery();
+            // A PID with no row updates nothing, so the affected-row count is checked and a
+            // missing part is reported instead of the stock change being silently lost.
+            int rows = command.ExecuteNonQuery();
+            if (rows == 0)
+            {
+                throw new InvalidOperationException(
+                    "Stock of part " + partid + " could not be changed by " + amount + " because no part with that PID exists.");
+            }
         }
     }
 }
